The text validators judge a value together with any whitespace typed around it. A field holding only spaces satisfies Required, " abc " fails a MatchRegex pattern that allows letters only, and RequiredLength counts the padding as characters. Forms that trim input before storing it therefore accept blank answers and reject good ones.

Add an opt-in setting, IgnoreOuterWhitespace, usable on all three attributes, that makes the check disregard leading and trailing whitespace. It must be off by default so existing declarations give the same results, and it must not alter the property's value. Error codes keep their present form.

All three validators end up looking at a piece of text, and each takes that text exactly as it was entered. Required casts the value to string and asks string.IsNullOrEmpty, MatchRegex hands its strValue to IsMatch, and RequiredLength measures value.ToString().Length. None of them offers a way to say that whitespace around the text carries no meaning.

The weakness is plainest in Required. A value of three spaces is neither null nor empty, so the IsNullOrEmpty test is false and the field does not get the error code meant for a missing value. For a name or an e-mail address that is a blank answer passing as a real one. An author can work around it by adding a pattern or a length rule, but a length rule is fooled by the same padding, since it counts spaces like any other character.

For MatchRegex the problem runs the other way. The comment above the IsMatch call tells authors to write ^ and $ if they want to constrain the whole value. Take Pattern "^[a-z]+$" on a property called Code. The value " abc " does not match today, and the result is "InvalidCharacters;Code", although the only offending characters are the two outer spaces. The author can put \s* at both ends of the pattern, but then has to remember that in every pattern, and the rule about the characters gets harder to read.

I want one setting with one meaning rather than three similar ones. Rejecting blank text in Required alone, say through string.IsNullOrWhiteSpace, would fix the first case and leave the other two. It would also leave the validators disagreeing about what the text is when several of them sit on one property: Required would treat the padding as nothing while RequiredLength still counted it. So the setting belongs to the idea of checking text, and all three classes should get it from the same place.

That place is a small abstract class, TextValidatorBase, between ValidatorBase and the three attributes. It holds the IgnoreOuterWhitespace property and a protected GetTextToCheck method that returns either the text as given or its trimmed form. I prefer this to putting the property on ValidatorBase itself, because that class probably also serves validators that have nothing to do with text, and a whitespace switch would mean nothing there. Repeating the property in each attribute would work too, but three copies of the same rule and the same documentation tend to drift apart.

The three attributes still derive from ValidatorBase, only one step further down, so code that finds validators through that type should go on finding them. Only something that compared the immediate base type would notice, and that is improbable. Since IgnoreOuterWhitespace is a public read-write bool, it can be set as a named argument in an attribute declaration, in the same way as Pattern.

The default has to be false. Turning trimming on for everyone would make some values that pass today fail and some that fail today pass, and an author may have written a pattern that deliberately looks at leading spaces. With the setting off, GetTextToCheck returns the very string it was given, so the three checks receive the same input as before.

Null needs care, because the validators treat it differently. Required reports it, while MatchRegex returns null, its sign for no error, when strValue is null. GetTextToCheck therefore passes null straight through and does not turn it into an empty string, which would make MatchRegex start testing a missing value against its pattern. The hard cast in Required also stays where it is, inside the call, so a value that is not a string still throws there as it does now.

With the setting on, the examples come out as an author would expect. Three spaces trim to an empty string, IsNullOrEmpty is true, and Required reports the property. For MatchRegex, " abc " becomes "abc", which matches "^[a-z]+$", so there is no InvalidCharacters result. For RequiredLength, "ab " has length 3 today and length 2 with the setting on. With Minimum 3 it is then judged like the "ab" in the comment below the measurement, which gives "MinLength;Name;3". Whitespace inside the text is untouched, so "a b" still has length 3.

One combination deserves a thought: a whitespace-only value under MatchRegex with the setting on. It trims to an empty string, not to null, so it is still tested, and "^[a-z]+$" rejects it, just as it rejects an empty string now. I think that is right, because an author who wants to allow blanks can say so in the pattern, and inventing a special pass for blank text would be a second rule hidden behind the first.

The real hazard is with upper bounds. The setting changes the check and not the property, so a padded value can satisfy a maximum while the string held by the property is longer than that maximum. A validator receives the value only as an argument and has no business rewriting it, so I leave the trimming of stored text to the code that stores it and say so in the remarks on the property. Counting padding for the maximum but not for the minimum would avoid the trap, but it would give one attribute two notions of length, which is harder to explain than a documented limit.

Tests should pin both sides of the switch for each attribute. With the setting off, three spaces pass Required, " abc " fails the letters-only pattern, and "ab " passes Minimum 3. With it on, all three outcomes flip. Beyond that I would cover null with the setting on, which must still be reported by Required and accepted by MatchRegex, tabs and line breaks as padding alongside plain spaces, and a number such as 12345 under RequiredLength, whose length stays 5 either way.

@@ -3,9 +3,47 @@
 namespace Norlebex.Core.Presentation.Validation
 {
     /// <summary>
+    /// Base class for validators that check the text of a value. It holds the option to leave the
+    /// whitespace around that text out of the check.
+    /// </summary>
+    public abstract class TextValidatorBase : ValidatorBase
+    {
+        /// <summary>
+        /// When true, whitespace at the start and end of the text is disregarded by the check, so
+        /// "  abc " is judged as "abc". Whitespace inside the text still counts. The default is
+        /// false, which checks the text exactly as it was entered.
+        /// </summary>
+        /// <remarks>
+        /// Only the check is affected. The property keeps its whitespace, so code that stores the
+        /// value has to trim it as well if the stored text must satisfy the same rule.
+        /// </remarks>
+        public bool IgnoreOuterWhitespace { get; set; }
+
+        /// <summary>
+        /// Returns the part of the text that the validator has to judge.
+        /// </summary>
+        /// <param name="text">The text of the value, which may be null.</param>
+        /// <returns>
+        /// The text itself, or the trimmed text when IgnoreOuterWhitespace is set. Null stays null,
+        /// so each validator keeps its own rule for a missing value.
+        /// </returns>
+        protected string GetTextToCheck(string text)
+        {
+            if (!IgnoreOuterWhitespace || (text == null))
+            {
+                return text;
+            }
+            return text.Trim();
+        }
+    }
+
+    /// <summary>
     /// Attribute indicating that a property is required and cannot be the empty string
     /// </summary>
-    public class RequiredAttribute : ValidatorBase
+    /// <remarks>
+    /// A value made up of whitespace only is accepted, unless IgnoreOuterWhitespace is set.
+    /// </remarks>
+    public class RequiredAttribute : TextValidatorBase
     {              
         /// <summary>
         /// Validates only string values. A non-string value makes the cast throw
@@ -13,7 +51,8 @@
         /// </summary>
         public override string Validate(string name, object value)
         {
-            var strValue = (string) value;
+            // Whitespace-only text becomes empty here when IgnoreOuterWhitespace is set.
+            var strValue = GetTextToCheck((string) value);
             if (string.IsNullOrEmpty(strValue))
             {
                 // The result is a semicolon-separated error code followed by the property name,
@@ -27,14 +66,17 @@
     /// <summary>
     /// Attribute indicating the regular expression a property must conform to
     /// </summary>
-    public class MatchRegexAttribute : ValidatorBase
+    /// <remarks>
+    /// When IgnoreOuterWhitespace is set, whitespace-only text is matched as the empty string.
+    /// </remarks>
+    public class MatchRegexAttribute : TextValidatorBase
     {
         public string Pattern { get; set; }
 
         public override string Validate(string name, object value)
         {
             // Values that are not strings, and an unset or empty Pattern, always pass.
-            var strValue = value as string;
+            var strValue = GetTextToCheck(value as string);
             if (strValue == null || (string.IsNullOrEmpty(Pattern)))
             {
                 return null;
@@ -45,7 +87,8 @@
             var regex = new Regex(Pattern);
 
             // IsMatch is unanchored, so the pattern must include ^ and $ to constrain the whole
-            // value.
+            // value. With IgnoreOuterWhitespace set, the trimmed text is matched, so the pattern
+            // need not allow for padding.
             if (!regex.IsMatch(strValue))
             {
                 return Format.Invariant("InvalidCharacters;{0}", name);
@@ -58,7 +101,11 @@
     /// Attribute indicating a minimum and maximum length that a property must conform to. Setting minimum or maximum
     /// to int.MinValue and int.MaxValue, respectively, can be used to ignore the value.
     /// </summary>
-    public class RequiredLengthAttribute : ValidatorBase
+    /// <remarks>
+    /// When IgnoreOuterWhitespace is set, both bounds apply to the trimmed text. The property itself
+    /// may then hold more characters than Maximum.
+    /// </remarks>
+    public class RequiredLengthAttribute : TextValidatorBase
     {
         public RequiredLengthAttribute()
         {
@@ -93,7 +140,9 @@
 
             // Any non-null value is measured through ToString, so numbers are checked by their
             // text length. For example, 12345 has length 5.
-            int length = value.ToString().Length;
+            // Padding is left out of that length when IgnoreOuterWhitespace is set, so "ab " then
+            // has length 2 and not 3.
+            int length = GetTextToCheck(value.ToString()).Length;
 
             // Only a lower bound is set. For example, with Minimum 3, "ab" gives
             // "MinLength;Name;3".
